The only super-edge materialization that can be named today is GraphAsserted, so a caller who wants an edge referred to but not stated as fact has no value to pass. Add a second strategy, `Unasserted`, for that choice. It must be distinct from GraphAsserted in equality, hash, tag and text, and sort after it, with null still before both. Code holding a value should be able to ask which strategy it is. GraphAsserted must keep its tag, hash, text and equality exactly as they are. Making the writers act on the new choice is separate work.

The type exists to name how a super-edge is materialized, and at present it can name exactly one way. GraphAsserted is documented as asserting the edge into the graph, and there is nothing beside it. That makes the type a choice with no alternative. Anyone who wants to mention an edge, for example to attach statements to it, without claiming that the edge itself holds has no value that says so.

Callers hold the setting as an `FSharpOption<SuperEdgeMaterialization>`, and the report command and the tests pass `Some(GraphAsserted)`. One could argue that None already covers the other choice, but None only says that no strategy was given. What the writer does in that case is probably a default of its own, and an absent setting should not have to double as a deliberate instruction. A second named case keeps "not chosen" apart from "chosen not to assert".

I call the new case Unasserted because it is the direct opposite of the existing name and promises no more than that. A name taken from one particular Turtle construct would tie the strategy to a syntax, and picking that syntax is the writer's business. The type should record the intent, which is that the edge may be referred to but is not asserted.

Adding only a second static instance would not be enough, because nearly every member here assumes that all instances are alike. `Tag` is the constant 0, `ToString` returns "GraphAsserted" unconditionally, both branches of the hash return 0, and equality only asks whether the other operand is null. With a bare second instance, `Unasserted.Equals(GraphAsserted)` would be true, `CompareTo` would give 0, and printing the new value would show the wrong name. The feature therefore has to go through the comparison and equality members as well as the list of cases.

So each instance carries its own tag, and everything else is derived from it. GraphAsserted keeps tag 0 and Unasserted takes tag 1. I put the two numbers in a small nested class of constants, so that code that switches on `Tag` can use names as case labels instead of bare integers. I also add `IsGraphAsserted` and `IsUnasserted`, because the most likely consumer is a writer asking one yes-or-no question.

An alternative is to leave the type as a plain class and tell the cases apart by reference, since each has one shared instance. I decide against it because the comment on the shared instance says outright that equality does not rely on reference identity, and today two separately built instances are equal. Comparing tags keeps that promise: two objects with tag 0 are still equal even if they are not the same object. Turning the type into an enum would be shorter still, but callers use it as a reference type with a static property and the structural interfaces, so that would be a much wider change than one new choice deserves.

The parameterless internal constructor stays and now means GraphAsserted explicitly, by passing tag 0 to a new private constructor. Other code in the assembly may construct an instance that way; I doubt it, but keeping it costs one line and preserves the meaning of the existing shared instance. Making the tagged constructor private also means that no other class can create a value with a tag outside the two known ones, which matters because `ToString` treats anything that is not Unasserted as GraphAsserted.

Ordering needs a little care. Today a null operand is given 0 and an instance 1, so `GraphAsserted.CompareTo(null)` returns 1 and comparing two instances returns 0. If I only replaced the instance's 1 with the case tag, GraphAsserted would have tag 0 and would tie with null, which would break the existing result. I therefore handle null first and return 1 for it, and only then subtract tags. The sequence becomes null, GraphAsserted, Unasserted, and the null result is the same as it is now.

With concrete values, `GraphAsserted.CompareTo(GraphAsserted)` gives 0 under the present lines and 0 under the new ones. `Unasserted.CompareTo(GraphAsserted)` becomes 1 minus 0, which is 1, and the reverse is -1, whereas the present arithmetic would yield 1 minus 1, so 0, for any two instances. For equality, `GraphAsserted.Equals(null)` is false both before and after, while `GraphAsserted.Equals(Unasserted)` is false under the new lines and would be true under the present test, which only looks for a non-null argument.

The hash returns the tag, so GraphAsserted still hashes to 0 and Unasserted hashes to 1. That agrees with equality, because equal values have equal tags. None of these members uses the comparer argument, which is right for cases that carry no data.

The branches that test whether `this` is null disappear along the way. A C# instance call on a null reference throws before the body runs, so in ordinary use those branches never decide anything, and carrying them through tag logic would only obscure it. The comparer-taking overloads of `CompareTo` and `Equals` now forward to the typed ones. With two real cases, I would rather have the ordering rule and the equality rule written once each than have two copies that could drift. The cast in the object overload stays, so an argument of another type still throws there.

What this does not do is change any output. The code that reads the option probably looks only at whether a strategy is present, or treats any strategy as asserting, because until now there was no other possibility. Before anyone passes Unasserted in earnest, that reader has to be checked and taught to honour it. Callers that pass GraphAsserted get a value with the same tag, hash, text and ordering against null as before, so they need no change.

Tests should pin both halves. For the existing case they should fix tag 0, hash 0, the text "GraphAsserted", and a comparison with null of 1. For the new case they should fix tag 1, the text "Unasserted", inequality with GraphAsserted in both directions and through every `Equals` overload, and a sort of null, Unasserted and GraphAsserted that comes out as null, GraphAsserted, Unasserted. It is also worth checking that the two yes-or-no properties never agree on the same value.

@@ -1,8 +1,8 @@
 /*
- * Names how a super-edge is materialized, as a union with the single case GraphAsserted backed by
- * one shared instance. Because there is only one case, every comparison, equality test and hash
- * depends only on whether an operand is null. Any two instances are equal, hash to 0 and compare
- * as 0.
+ * Names how a super-edge is materialized, as a union of the cases GraphAsserted and Unasserted,
+ * each backed by one shared instance. Comparison, equality and hashing depend on the case tag and
+ * on whether an operand is null: null sorts first, then the cases in tag order. GraphAsserted has
+ * tag 0 and therefore hashes to 0.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,22 @@
 {
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SuperEdgeMaterialization))]
-    internal SuperEdgeMaterialization() { }
+    internal SuperEdgeMaterialization() : this(Tags.GraphAsserted) { }
+
+    private SuperEdgeMaterialization(int tag) { _tag = tag; }
+
+    /// The tag of each case. The order of the tags is also the sort order of the cases.
+    public static class Tags
+    {
+        public const int GraphAsserted = 0;
+        public const int Unasserted = 1;
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag => 0;
+    private readonly int _tag;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Tag => _tag;
 
     /// <summary>
     /// This is the instance that GraphAsserted returns. The internal constructor keeps outside code
@@ -43,23 +55,33 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static SuperEdgeMaterialization GraphAsserted => _unique_GraphAsserted;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly SuperEdgeMaterialization _unique_Unasserted = new SuperEdgeMaterialization(Tags.Unasserted);
+
+    /// Refer to the edge without asserting it into the graph.
+    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static SuperEdgeMaterialization Unasserted => _unique_Unasserted;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsGraphAsserted => _tag == Tags.GraphAsserted;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsUnasserted => _tag == Tags.Unasserted;
+
     [SpecialName]
     internal object __DebugDisplay() { return PrintFormatToString(new PrintfFormat<FSharpFunc<SuperEdgeMaterialization, string>, Unit, string, string, SuperEdgeMaterialization>("%+0.8A")).Invoke(this); }
 
     public sealed override string ToString()
     {
-        return "GraphAsserted";
+        return _tag == Tags.Unasserted ? "Unasserted" : "GraphAsserted";
     }
 
 
     public int CompareTo(SuperEdgeMaterialization obj) {
-        // A null operand gets tag 0 and an instance gets tag 1, so comparing GraphAsserted with
-        // null returns 1.
-        var tagThis = this == null ? 0 : 1;
-        var tagObj = obj == null ? 0 : 1;
-        if (tagThis == tagObj) { return 0; } else {
-            return tagThis - tagObj;
-        }
+        // Null sorts before every case, so comparing any case with null returns 1. Two cases
+        // compare by the difference of their tags.
+        if (obj is null) { return 1; }
+        return _tag - obj._tag;
     }
 
     /// <summary>
@@ -71,24 +93,15 @@
     }
 
     public int CompareTo(object obj, IComparer comp) {
-        var o = (SuperEdgeMaterialization)obj;
-        var tagThis = this == null ? 0 : 1;
-        var tagObj = o == null ? 0 : 1;
-        if (tagThis == tagObj) { return 0; } else {
-            return tagThis - tagObj;
-        }
+        return CompareTo((SuperEdgeMaterialization)obj);
     }
 
     /// <summary>
-    /// Both branches return 0, so every instance shares one hash, which is consistent with all
-    /// instances being equal.
+    /// The hash is the case tag, which is consistent with instances of the same case being equal.
+    /// The comparer is not used.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
-        if (this is null) {
-            return 0;
-        } else {
-            return 0;
-        }
+        return _tag;
     }
 
     public sealed override int GetHashCode() {
@@ -96,15 +109,11 @@
     }
 
     /// <summary>
-    /// Returns true exactly when obj is also non-null, since any two instances are the same case.
-    /// The comparer is not used.
+    /// Returns true exactly when obj is non-null and of the same case. The cases carry no data, so
+    /// the comparer is not used.
     /// </summary>
     public bool Equals(SuperEdgeMaterialization obj, IEqualityComparer comp) {
-        if (this is null) {
-            return obj is null;
-        } else {
-            return !(obj is null);
-        }
+        return Equals(obj);
     }
 
     public sealed override bool Equals(object obj) {
@@ -118,11 +127,7 @@
     }
 
     public bool Equals(SuperEdgeMaterialization obj) {
-        if (this is null) {
-            return obj is null;
-        } else {
-            return !(obj is null);
-        }
+        return !(obj is null) && _tag == obj._tag;
     }
 
 }
